The loan settlement grid is hard to read as a statement. It lists one row per period, but the overall interest due appears only in the box outside the grid, and nothing shows what a deposit with several periods comes to.

The grid should close each deposit of more than one period with its days and interest, and end with the overall interest, both standing out from the period rows. Numbers should line up, amounts should use the same format as the interest, and rows should stay in their settlement order, so header sorting goes away. The figures themselves must not change.

The grid is filled with one row per period, and the only summing done is tot, which ends up in Tot.Text and in the return value. The rows themselves therefore never say what they add up to. Whoever copies, prints or exports the grid gets the periods without the sum, and whoever wants the interest of one deposit has to add its periods by hand. That is the main gap I want to close.

There are smaller obstacles to reading it. The amount cell receives the text of rs[i][3] exactly as it comes from the query, while the due cell is written with App.Format, so two money columns in one row can look different. The column loop sets only a width, so numbers carry no alignment of their own. A text column added this way can also be sorted by its header, and since the cells hold strings, such a sort is by text rather than by value.

Take a deposit of 100000 with a period of 90 days at 5 percent and a following one of 91 days at 4 percent, both wholly inside the dates. GetInterest gives 1232.88 and 997.26. At present the grid shows two rows with those figures and nothing else, and 2230.14 appears only in Tot. With the new code the two rows are followed by a row with the deposit's account text, 181 days and 2230.14, and then, if it is the only deposit, by a closing row with 2230.14 again.

For a deposit with a single period inside the dates, a subtotal would only repeat the row above it, so I write one only when periods is greater than 1. The count has to be of periods actually shown, not of ps.Count, because the inner loop skips periods whose days come out at zero or less. A deposit with three stored periods of which one falls inside the dates gets its one row and no subtotal. The closing row, on the other hand, appears whenever at least one period is listed, so the end of the list always means the same thing. If nothing is listed the grid stays empty, as it is today.

I considered showing the subtotals in further boxes like Tot, but they belong to a deposit and the number of deposits varies, so rows are the natural place. Another way is to compute the totals afterwards by reading the cells back, but that would mean parsing text already formatted with App.Format. Accumulating sub and subDays beside tot uses the same due values that are shown, so a subtotal agrees with its rows and the subtotals plus single rows agree with the closing figure.

Both kinds of summary row go through one helper, so they look alike apart from the background: bold text, a light shade for a deposit and a darker one for the end. The helper first puts an empty string in every cell and then fills in the three it uses. Period rows put something in every column, and code that walks the grid, such as an export, probably expects the same; leaving cells null in the new rows would be an avoidable risk. The bold font is made once in the constructor, not once per row or per run.

For the closing row's caption I reuse the label that already heads the last column, Dictionary.GetProgLabel("due"). A new key such as one for "total" may well exist in the dictionary, but that would have to be checked, whereas this one is already asked for by the column loop and says what the figure is.

Sorting has to go once summary rows exist. A click on a header would scatter the subtotals among the periods and could lift the closing row to the top, which would be worse than having no totals. I set every column to NotSortable. This is a loss a user can notice, but the text order it offered is of little use for amounts, and the query's order by ref with periods by sdate is the order a settlement is read in.

Alignment needs one bit of care, because the form goes through App.Rtl. A DataGridView running right to left mirrors left and right in its cell alignment, so a fixed MiddleRight would push the numbers to the left edge there. I pick MiddleLeft in that case, so digits end at the right edge either way, and apply it to the headers of the number columns too. Amounts go through D and App.Format; an amount that does not parse then shows as zero instead of its raw text, which matches the zero that the interest is already calculated from.

GetAll keeps its signature, and tot is added up exactly as before, so the return value and Tot stay as they are. The form is opened with a parameterless constructor, and it stays parameterless. A test should pin down the row count and last-row figure for the example above, the absence of a subtotal for a single shown period, an empty grid when no period falls inside the dates, and the return value being equal to the sum of the period rows alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using QuaneNix;
 
@@ -10,6 +11,8 @@
     /// deposits screen Loans keeps them): for each one of the chosen bank, the period that falls
     /// between the two dates, its rate and the interest due for the days of the period inside the
     /// dates (amount x rate% x days / 365). The total is the interest due.
+    /// A deposit with more than one period is closed by a row with its own days and interest, and
+    /// the grid ends with a row of the whole interest due, so that it can be read by itself.
     /// </summary>
     public partial class LoanProc : Form
     {
@@ -21,10 +24,21 @@
             Sdate.Value = new DateTime(DateTime.Now.Year, 1, 1);
             string[] cols = { "account", "banks", "value", "from", "to", "interest", "days", "due" };
             int[] widths = { 200, 160, 110, 90, 90, 70, 60, 110 };
+            totalFont = new Font(Grid1.Font, FontStyle.Bold);
+            // the grid mirrors the alignment when it runs right to left; the digits end at the right edge in both cases
+            DataGridViewContentAlignment number = Grid1.RightToLeft == RightToLeft.Yes
+                ? DataGridViewContentAlignment.MiddleLeft : DataGridViewContentAlignment.MiddleRight;
             for (int i = 0; i < cols.Length; i++)
             {
                 int c = Grid1.Columns.Add("", Dictionary.GetProgLabel(cols[i]));
                 Grid1.Columns[c].Width = widths[i];
+                // sorting would tear the totals away from their periods
+                Grid1.Columns[c].SortMode = DataGridViewColumnSortMode.NotSortable;
+                if (cols[i] == "value" || cols[i] == "interest" || cols[i] == "days" || cols[i] == "due")
+                {
+                    Grid1.Columns[c].DefaultCellStyle.Alignment = number;
+                    Grid1.Columns[c].HeaderCell.Style.Alignment = number;
+                }
             }
         }
 
@@ -42,7 +56,22 @@
             return Math.Round(amount * rate / 100 * days / 365, 2);
         }
 
-        /// <summary>Fills the grid and returns the total interest due.</summary>
+        /// <summary>The font of the rows with totals.</summary>
+        readonly Font totalFont;
+
+        /// <summary>Adds a row with a total; the cells it has no use for are left as empty text.</summary>
+        void AddTotal(object text, string days, double due, Color back)
+        {
+            DataGridViewRow row = Grid1.Rows[Grid1.Rows.Add()];
+            foreach (DataGridViewCell cell in row.Cells) cell.Value = "";
+            row.Cells[0].Value = text;
+            row.Cells[6].Value = days;
+            row.Cells[7].Value = due.ToString(App.Format);
+            row.DefaultCellStyle.Font = totalFont;
+            row.DefaultCellStyle.BackColor = back;
+        }
+
+        /// <summary>Fills the grid, with its rows of totals, and returns the total interest due.</summary>
         public double GetAll()
         {
             Grid1.Rows.Clear();
@@ -50,9 +79,13 @@
             List<List<string>> rs = DataAccess.ExecQuary("select serial,ref,bank,amount*rate from trust" + w + " order by ref", App.DataName);
             DateTime from = Sdate.Value.Date, to = Edate.Value.Date;
             double tot = 0;
+            int lines = 0;
             for (int i = 1; i < rs.Count; i++)
             {
                 List<List<string>> ps = DataAccess.ExecQuary("select sdate,edate,intrest from trustd where ref=" + rs[i][1] + " order by sdate", App.DataName);
+                object name = "";
+                int periods = 0, subDays = 0;
+                double sub = 0;
                 for (int j = 1; j < ps.Count; j++)
                 {
                     DateTime s, e;
@@ -62,17 +95,24 @@
                     if (days <= 0) continue;
                     double due = GetInterest(D(rs[i][3]), D(ps[j][2]), days);
                     int r = Grid1.Rows.Add();
-                    Grid1.Rows[r].Cells[0].Value = Item.GetBySerial(rs[i][0] == "" ? "0" : rs[i][0]).Descx;
+                    name = Item.GetBySerial(rs[i][0] == "" ? "0" : rs[i][0]).Descx;
+                    Grid1.Rows[r].Cells[0].Value = name;
                     Grid1.Rows[r].Cells[1].Value = rs[i][2] == "" ? "" : DataAccess.ExecVal("select descx from enterprise where serial=" + rs[i][2], App.DataName);
-                    Grid1.Rows[r].Cells[2].Value = rs[i][3];
+                    Grid1.Rows[r].Cells[2].Value = D(rs[i][3]).ToString(App.Format);
                     Grid1.Rows[r].Cells[3].Value = App.AdjustDate(ps[j][0]);
                     Grid1.Rows[r].Cells[4].Value = App.AdjustDate(ps[j][1]);
                     Grid1.Rows[r].Cells[5].Value = ps[j][2];
                     Grid1.Rows[r].Cells[6].Value = days.ToString();
                     Grid1.Rows[r].Cells[7].Value = due.ToString(App.Format);
                     tot += due;
+                    sub += due;
+                    subDays += days;
+                    periods++;
                 }
+                if (periods > 1) AddTotal(name, subDays.ToString(), sub, Color.WhiteSmoke);
+                lines += periods;
             }
+            if (lines > 0) AddTotal(Dictionary.GetProgLabel("due"), "", tot, Color.Gainsboro);
             Tot.Text = tot.ToString(App.Format);
             return tot;
         }
